Every flip is worth a flat 100 points the moment the rotation completes, whether or not the player lands it. The landing check is only pass or fail: touching down a few degrees from upright scores the same as scraping in at the edge of the window. Nothing rewards chaining flipping jumps together.

Flips made during a jump should also pay a bonus when the player lands upright. The bonus should double for a near-perfect landing and grow with consecutive flipping jumps, capped at a limit. A crash forfeits the bonus and breaks the chain.

Flip counts and the existing 100 points per flip stay exactly as they are today.

Right now `Update` accumulates the frame-to-frame change of `transform.eulerAngles.z` into `WindupRotation`. When the truncated `WindupRotation / 360` reaches 1 or -1, it adds a front or back flip and 100 to `score`, and writes the new score and counter into the gameplay texts. `OnCollisionEnter2D` judges a trampoline contact by the z angle alone. If z is in [0, 50) or (310, 360), it plays the jump sound and returns. Otherwise it counts the contact, sleeps the body, switches to `LevelFailed` and schedules the failure panel. Scoring and landing never talk to each other. Points are paid mid-air, and the only consequence of a landing is whether the run continues.

That is the gap. A player who flips twice and lands at 5° gets exactly what a player who flips twice and lands at 49° gets: 200 points and a bounce. There is also no notion of a jump as a unit. The flip branches have no idea which bounce they belong to, so nothing can reward a sequence of good jumps. I want a landing to matter. Flips done since the last bounce are paid again as a bonus when the player lands upright, doubled when the landing is close to upright, and multiplied by how many flipping jumps in a row the player has landed.

The first thing I need is a per-jump flip count. Both flip branches already sit in the place where a flip becomes official, right next to `total_FrontFlips += 1` and `total_BackFlips += 1`. So a private `flipsThisJump` incremented there is the natural hook. I deliberately leave `WindupRotation` alone. Resetting it on landing would be tempting, since a partial turn from one jump currently carries into the next. But that would change how many flips get counted, and the flip totals are read by the failure panel and are very probably pinned by tests. This feature is about paying for flips, not about redefining them.

The payout happens on an upright landing, so both success branches in `OnCollisionEnter2D` call one helper with the touchdown angle before playing the sound and returning. I keep the existing window comparisons exactly as they are, `>= 0 && < 50` and `> 310 && < 360`. That way the boundary behaviour described in the comment is untouched: 49 and 311 bounce, 50 and 310 fail. I could have collapsed both branches into one test on the angular distance from upright. But rewriting the acceptance test is a separate change with its own float edge cases at exactly 50 and 310, and this feature does not need it.

Inside the helper, the grade uses `Mathf.Abs(Mathf.DeltaAngle(landingAngle, 0))`, so 355° and 5° both count as 5° off upright. That distance is compared strictly against a public `perfectLandingAngle`, defaulting to 15. Below it the landing is `Perfect`, otherwise `Clean`. Because the helper is only reached from inside the acceptance window, the distance is always under 50 there. So a `perfectLandingAngle` of 50 or more simply makes every upright landing perfect, and nothing breaks.

The bonus is `flipsThisJump * landingBonusPerFlip * min(combo, maxComboMultiplier)`, doubled when perfect. The defaults are 50 per flip and a cap of 5. `combo` rises by one for each upright landing of a jump that contained at least one flip. A bounce with no flips pays nothing and resets `combo` to 0, because a chain that tolerates idle bounces would just reward waiting. The cap keeps a long chain from running away. I also keep `bestCombo` and `total_PerfectLandings` as plain public counters, in the same spirit as the flip totals, so the UI can show them later without further changes here.

The crash path calls a second helper before `count++`. It marks the landing as `Crash`, zeroes `lastLandingBonus`, drops `flipsThisJump` and resets `combo`. The 100 points per flip already paid mid-air are not taken back. The task keeps those as they are, and the failure panel reads `score` after the one-second delay, so it still shows what it shows today for a crash.

Take two front flips followed by a touchdown at z = 5 with no previous chain. Today that yields `score` 200: two times 100 from the flip branch, then a bounce with no further change. With the new lines the flip branch still adds 200. Then the landing is 5° off, under 15, so it is perfect. `combo` becomes 1, and the bonus is 2 × 50 × 1 × 2 = 200, for a total of 400. If the next jump has one flip and lands at z = 330, that is 30° off, a clean landing. `combo` becomes 2, the bonus is 1 × 50 × 2 = 100, and the score goes from 500 after the flip to 600. Today the same sequence ends at 300.

A crash at z = 90 after one flip gives 100 today and 100 with the new lines. The difference is only that `combo` returns to 0, while `bestCombo` and `total_PerfectLandings` keep whatever they reached. The first trampoline contact of a run normally comes with zero flips, so it pays nothing and leaves `combo` at 0.

The gameplay score text must follow the bonus. The flip branches already refresh `GUIManager.instance.text_Score_Gameplay` after each flip, so the landing helper does the same after adding the bonus. I do not touch the front and back flip texts, because the counters they show do not change on landing.

One timing subtlety is already documented in the file: turning happens after counting, so a flip completed in a frame shows up on the next frame. A flip that completes in the very frame before touchdown could therefore be counted one frame after the collision and fall into the next jump. That is a one-frame edge. Since a flip completes close to the angle at which the windup last restarted, such landings can fall inside the upright window just as easily as outside it. I accept it rather than reordering `Update`, which would change flip timing for everyone.

State between runs matters. `Start` is where `instance` is set, so I reset `flipsThisJump`, `combo`, `lastLandingBonus` and `lastLanding` there. The failure path clears the per-jump state and the combo too. The restart flow probably reloads the scene or resets `score` from elsewhere. Either way, the new per-run state is clean at the start of the next game. `bestCombo` and `total_PerfectLandings` are reset alongside the flip totals wherever those are reset, which still has to be checked on the restart path. I don't reset them in the crash helper, because they describe the run that just ended.

Compatibility: every existing public field keeps its name and type. `score`, `total_FrontFlips` and `total_BackFlips` are still plain ints. The flip counting code is unchanged apart from the extra increment. What a caller will notice is that `score` now also rises on upright landings after flipping jumps. The new public fields and the nested `LandingGrade` enum appear as well. The summary comment at the top must say so, since it currently describes only flips and the landing angle check.

A test should pin the examples above. Drive two front flips through `Update`, then simulate an upright landing at z = 5 and expect 400 and `combo` 1. A following one-flip landing at 330 should give a clean bonus of 100. A flipless bounce should pay nothing and reset `combo`. A crash should leave `score` unchanged and zero the combo. There should also be a boundary case where the angle sits exactly at `perfectLandingAngle` off upright, which must grade as clean because the comparison is strict. Flip totals must come out identical to what they are today in every case.

@@ -3,6 +3,8 @@
 /// <summary>
 /// While gameState is Gameplay, turns rotationSpeed degrees each frame while a button is held.
 /// Counts one flip per full turn and judges the angle at which the player lands.
+/// Flips made during a jump earn a landing bonus when the player lands upright; a landing
+/// within perfectLandingAngle of upright doubles it, and consecutive flipping jumps build a combo.
 /// </summary>
 public class PlayerController : MonoBehaviour 
 {
@@ -15,6 +17,25 @@
 	public  int	total_FrontFlips;
 	public  int	total_BackFlips;
 	
+	// Landing bonus: every flip made in the air is worth landingBonusPerFlip more once the
+	// player lands upright, times the combo multiplier (capped at maxComboMultiplier);
+	// a perfect landing doubles it.
+	public	int	landingBonusPerFlip	= 50;
+	public	float	perfectLandingAngle	= 15;
+	public	int	maxComboMultiplier	= 5;
+	
+	public	int	combo;
+	public	int	bestCombo;
+	public	int	total_PerfectLandings;
+	public	int	lastLandingBonus;
+	
+	public enum LandingGrade { None, Clean, Perfect, Crash }
+	
+	public	LandingGrade	lastLanding = LandingGrade.None;
+	
+	// Flips counted since the last trampoline contact.
+	private	int	flipsThisJump;
+	
 	
 	public static PlayerController instance;
 
@@ -35,6 +56,12 @@
 		
 		instance = this;
 		
+		// A fresh run starts with no jump in progress and no combo.
+		flipsThisJump = 0;
+		combo = 0;
+		lastLandingBonus = 0;
+		lastLanding = LandingGrade.None;
+		
 		
 		
 	}
@@ -79,6 +106,7 @@
 				
 				
 				total_FrontFlips += 1;
+				flipsThisJump += 1;
 				
 				score += 100;
 				
@@ -103,6 +131,7 @@
 				
 				
 				total_BackFlips += 1;
+				flipsThisJump += 1;
 				
 				
 				score += 100;
@@ -168,8 +197,11 @@
 			
 			
 			// Upright means z in [0, 50) or (310, 360); 49 and 311 bounce, 50 and 310 fail.
+			// An upright landing pays out the flips of the jump that just ended before the bounce.
 			if((transform.eulerAngles.z >= 0) && (transform.eulerAngles.z < 50))
 			{
+				Land_Upright(transform.eulerAngles.z);
+				
 				SoundManager.instance.Sound_Jump();
 				
 				return;
@@ -177,12 +209,17 @@
 			}
 			else if((transform.eulerAngles.z > 310) && ((transform.eulerAngles.z < 360)))
 			{
+				Land_Upright(transform.eulerAngles.z);
+				
 				SoundManager.instance.Sound_Jump();
 				
 				return;
 			}
 			
 			// that is body is somehow touching the trampoline
+			// The flips of this jump earn no landing bonus and the combo breaks.
+			Land_Crash();
+			
 			count++;
 			
 			Debug.Log("Over");
@@ -203,6 +240,59 @@
 		GUIManager.instance.Display_LevelFailed();
 	}
 	
+	// Called on an upright landing with the z angle at touchdown.
+	void Land_Upright(float landingAngle)
+	{
+		// Distance from upright in degrees: 355 is 5 off, just like 5.
+		float offUpright = Mathf.Abs(Mathf.DeltaAngle(landingAngle, 0));
+		
+		bool isPerfect = offUpright < perfectLandingAngle;
+		
+		lastLanding = isPerfect ? LandingGrade.Perfect : LandingGrade.Clean;
+		lastLandingBonus = 0;
+		
+		// A bounce without flips pays nothing and breaks the combo.
+		if (flipsThisJump <= 0)
+		{
+			flipsThisJump = 0;
+			combo = 0;
+			
+			return;
+		}
+		
+		if (isPerfect)
+			total_PerfectLandings += 1;
+		
+		combo += 1;
+		
+		if (combo > bestCombo)
+			bestCombo = combo;
+		
+		int multiplier = Mathf.Min(combo, maxComboMultiplier);
+		
+		lastLandingBonus = flipsThisJump * landingBonusPerFlip * multiplier;
+		
+		if (isPerfect)
+			lastLandingBonus *= 2;
+		
+		score += lastLandingBonus;
+		
+		GUIManager.instance.text_Score_Gameplay.text = ""+score;
+		
+		flipsThisJump = 0;
+	}
+	
+	// Called when the body hits the trampoline outside the upright window.
+	// Points already paid per flip stay; only the landing bonus and the combo are lost.
+	void Land_Crash()
+	{
+		lastLanding = LandingGrade.Crash;
+		lastLandingBonus = 0;
+		
+		flipsThisJump = 0;
+		combo = 0;
+	}
+	
 	
 	
 }
